When a Byte parse fails or a byte value turns up in a log, the helpers here give little to work with. A failed TryParse yields false, and logging the raw input hides the cause. Null and empty look alike, and tabs, line breaks or a no-break space vanish. Values can only be shown as decimal or hex, so bit-level problems are hard to read. I want culture-independent text for logs: the full 8 bits of a value, a one-line summary of a value in all its forms, and readable descriptions of parse input and failed parses.

This class is a thin layer over the shared parsers. Every Parse, TryParse, HexParse and invariant overload passes its arguments on to XValueParser, XNumParser or XHexParser with T fixed to Byte. The formatting side has two forms of text. ToNormalString gives plain decimal through the invariant NumberFormatInfo. ToHexString hands off to Numeric.ToHexString with two digits and an optional prefix. HighPart and LowPart split a byte into its 4-bit halves. Nothing in the class helps someone who has to explain in a log why a byte came out wrong or why a string did not parse.

The parse side shows the gap most clearly. A TryParse overload returns a Boolean and puts the value in dst. Some overloads also pass back an XParseValueException through e. A caller who wants to record the failure will usually put src into a message as it is. That loses exactly the detail that matters. A null string and an empty string often print the same way. A trailing tab or a line break read from a file makes the log line look broken, not wrong. A no-break space, or a zero-width format character copied from a web page or a spreadsheet, prints like nothing or like an ordinary space. The Invariant forms and the NumberStyles forms differ in what whitespace and signs they accept, so these characters decide whether a parse succeeds. The exception in e probably carries its own message. I still have to check whether it shows the raw input in a readable way, and I don't want the new text to depend on what is in it.

The value side has a smaller gap of the same kind. HighPart and LowPart show that this type is used for packed fields. When such a field is wrong, decimal 200 and hex C8 both make the reader work out the bits in their head. No binary form exists here. A log line that shows one value in all its forms also needs three calls and hand-made concatenation at every call site.

I want to keep this change pure and without side effects. One obvious option is to write to Debug or Trace from inside the TryParse overloads when they return false. I reject that. It would add output to every call in hot parse paths, it would ignore whatever logging the caller already uses, and it would change the behaviour of methods that are meant to be simple pass-throughs. The better option returns strings and leaves it to the caller where they go. None of the existing overloads change, so every current caller compiles and behaves as before.

The first addition is a binary formatter that mirrors the ToHexString pair. One overload takes no prefix flag and passes false. The other takes withPrefix and puts 0b in front. It always gives all eight bits, most significant first, so 5 becomes 00000101 and 0 becomes 00000000. The leading zeros are deliberate, because bit columns only line up across log lines if the width is fixed. Convert.ToString(value, 2) would drop those zeros and need padding afterwards. A short loop over eight positions that shifts right by 7 minus the index and masks with 1 is just as clear, and it fills a Char array directly. The loop uses only '0' and '1', so culture cannot affect it.

The second addition is a one-line description of a value built from the existing pieces. It gives the decimal text from ToNormalString, the prefixed hex from ToHexString(value, withPrefix: true), the prefixed binary, and the two halves in decimal from HighPart and LowPart. For 200 this gives 200, then the prefixed hex text from Numeric, then bin 0b11001000, high 12, low 8. For 0xAB, the example the LowPart comment already uses, it ends in bin 0b10101011, high 10, low 11. I join the parts with String.Concat and no format string, so no culture-dependent formatting comes in. The only other numeric text comes from ToNormalString and Numeric, and ToNormalString already uses InvariantInfo. I don't assume what prefix Numeric puts on hex text. The description shows whatever ToHexString returns.

The third addition does the most work. It describes parse input. Null becomes <null> and an empty string becomes <empty>, so the two can never be confused. Any other text is wrapped in double quotes and followed by its length. Inside the quotes, the double quote and the backslash are escaped so the quoting stays unambiguous. Tab, carriage return, line feed and NUL get their short escapes. Any other control character, any whitespace except the ordinary space, and any character in the Unicode Format category are written as \u and four hex digits. The hex digits are formatted with InvariantInfo. The Format check matters because Char.IsWhiteSpace returns false for the zero-width space and for the byte order mark, yet both are common invisible junk at the start of text. The ordinary space stays as it is, since the quotes already make leading and trailing spaces visible.

Some examples. With the current lines, a caller who logs " 12" followed by a no-break space sees " 12 " and can't tell why an invariant parse failed. With the description, the same input reads " 12\u00A0" (length 4). An input of "7\r\n" now reads "7\r\n" (length 3) and no longer breaks the log line. The length is given in UTF-16 code units, matching String.Length. Surrogate pairs are left alone so that readable non-Latin text stays readable.

On top of that come two failure descriptions. The general one names the input through the description above and states the range a Byte holds, 0 to 255, taken from Byte.MinValue and Byte.MaxValue through ToNormalString. An overload that takes NumberStyles adds the styles in use, printed through the enum's ToString, which does not depend on culture. For "300" with NumberStyles.Integer it reads: Cannot parse "300" (length 3) as Byte (0 to 255) with styles Integer. The hex variant sits next to the hex overloads. It gives the same input description and states the range in prefixed hex text from ToHexString. I leave XHexParseOptions out of that text on purpose. Its type is defined elsewhere and I don't want to assume how it prints.

Placement follows the layout of the file. The binary pair goes straight after the hex pair, behind its own separator. The value description goes after LowPart, since it uses both halves. The hex failure text closes the hex group after the last TryHexParse. The general failure text goes after the last TryParseInvariant and before the Optimized bundle region. The input description gets its own section after that region, as the shared building block. StringBuilder needs System.Text, so that using goes in next to the existing ones. I leave the current usings alone. The header comment gets a sentence about the logging helpers and a mention of binary text, so that it still describes the whole class.

The static constructor that calls Library.Access runs before the first use of any member. That includes these new ones, so the environment checks run just as they do for the formatting members. The header's wording about the constructor and the members above it stays true. The new members are static, hold no state, and never throw for any Byte value or any string, null included. That is the right contract for code called from catch blocks and failure branches.

Tests should pin down the binary text at the edges: 0 gives 00000000, 255 gives 11111111, and 5 with the prefix gives 0b00000101. The value description for 200 should contain bin 0b11001000, high 12 and low 8, and it should read the same under a culture with non-Latin digits. For the input description the tests should check that null and empty give the two markers, that a no-break space gives \u00A0, that a zero-width space gives \u200B, and that tab, CR and LF give their short escapes. They should also check that embedded quotes and backslashes are escaped and that the length suffix counts code units. One more test should confirm that "300" with NumberStyles.Integer produces the failure text with the range 0 to 255 and the style name.

@@ -1,16 +1,19 @@
 /*
- * Byte helpers for culture-independent decimal text, hex text, splitting a byte into 4-bit halves,
- * and many parse overloads that forward to shared generic parsers with T fixed to Byte. Overloads
- * without NumberStyles go to XValueParser. Those taking NumberStyles, and all the Invariant ones,
- * go to XNumParser, and hex text goes to XHexParser. Each family has throwing Parse forms and
- * TryParse forms that return a success flag with the value in dst, some also giving an
- * XParseValueException through e. No state is held, and the explicit static constructor runs the
+ * Byte helpers for culture-independent decimal text, hex text, binary text, splitting a byte into
+ * 4-bit halves, and many parse overloads that forward to shared generic parsers with T fixed to
+ * Byte. Overloads without NumberStyles go to XValueParser. Those taking NumberStyles, and all the
+ * Invariant ones, go to XNumParser, and hex text goes to XHexParser. Each family has throwing Parse
+ * forms and TryParse forms that return a success flag with the value in dst, some also giving an
+ * XParseValueException through e. For logging there is a one-line description of a value in all
+ * its forms, and descriptions of parse input and of failed parses that make null, empty and
+ * invisible characters readable. No state is held, and the explicit static constructor runs the
  * library's environment checks before the first use of any member, including the formatting ones
  * above it.
  */
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.XPath;
 
 namespace XHelpers
@@ -37,6 +40,25 @@
 
         //-----------------------------
 
+        public static String ToBinaryString(Byte value)
+        { return ToBinaryString(value, withPrefix: false); }
+
+        /// <summary>
+        /// Always gives all 8 bits, most significant first, so 5 becomes 00000101. With withPrefix
+        /// the text starts with 0b. Leading zeros are kept so that bit positions line up in logs.
+        /// </summary>
+        public static String ToBinaryString(Byte value, Boolean withPrefix)
+        {
+            Char[] bits = new Char[8];
+            for (Int32 i = 0; i < bits.Length; i++)
+                bits[i] = ((value >> (7 - i)) & 1) != 0 ? '1' : '0';
+
+            String text = new String(bits);
+            return withPrefix ? "0b" + text : text;
+        }
+
+        //-----------------------------
+
         public static Byte HighPart(Byte value)
         { return (Byte)(value >> 4); }
 
@@ -47,6 +69,23 @@
         public static Byte LowPart(Byte value)
         { return (Byte)(value & 0xF); }
 
+        //-----------------------------
+
+        /// <summary>
+        /// One line for logs and debugger output: the decimal value, the hex text from ToHexString
+        /// with its prefix, the 8-bit binary text and both 4-bit halves in decimal, so 200 ends in
+        /// "bin 0b11001000, high 12, low 8)". All parts are culture independent.
+        /// </summary>
+        public static String ToDiagnosticString(Byte value)
+        {
+            return String.Concat(
+                ToNormalString(value),
+                " (hex ", ToHexString(value, withPrefix: true),
+                ", bin ", ToBinaryString(value, withPrefix: true),
+                ", high ", ToNormalString(HighPart(value)),
+                ", low ", ToNormalString(LowPart(value)), ")");
+        }
+
         //------------------------------------------------------------------------
 
         static XByte()
@@ -105,6 +144,20 @@
         public static Boolean TryHexParse(String src, XHexParseOptions options, Byte def, out Byte dst, out XParseValueException e)
         { return XHexParser.TryParse<Byte>(src, options, def, out dst, out e); }
 
+        //-------------------------
+
+        /// <summary>
+        /// Text for logging a hex parse that failed: the input as DescribeParseInput shows it and
+        /// the range a Byte can hold, written as prefixed hex.
+        /// </summary>
+        public static String DescribeHexParseFailure(String src)
+        {
+            return String.Concat(
+                "Cannot parse ", DescribeParseInput(src),
+                " as hexadecimal Byte (", ToHexString(Byte.MinValue, withPrefix: true),
+                " to ", ToHexString(Byte.MaxValue, withPrefix: true), ")");
+        }
+
         //--------------------------------------------------------------------
 
         public static Byte Parse(String src)
@@ -212,6 +265,32 @@
         public static Boolean TryParseInvariant(String src, NumberStyles styles, Byte def, out Byte dst)
         { return XNumParser.TryParseInvariant<Byte>(src, styles, def, out dst); }
 
+        //------------------------
+
+        /// <summary>
+        /// Text for logging a decimal parse that failed: the input as DescribeParseInput shows it
+        /// and the range a Byte can hold, so "300" gives
+        /// Cannot parse "300" (length 3) as Byte (0 to 255).
+        /// </summary>
+        public static String DescribeParseFailure(String src)
+        {
+            return String.Concat(
+                "Cannot parse ", DescribeParseInput(src),
+                " as Byte (", ToNormalString(Byte.MinValue),
+                " to ", ToNormalString(Byte.MaxValue), ")");
+        }
+
+        /// <summary>
+        /// The same text with the NumberStyles in use appended, since the styles decide which
+        /// signs, whitespace and separators were accepted.
+        /// </summary>
+        public static String DescribeParseFailure(String src, NumberStyles styles)
+        {
+            return String.Concat(
+                DescribeParseFailure(src),
+                " with styles ", styles.ToString());
+        }
+
         //------------
         #region Optimized bundle...
 
@@ -269,5 +348,47 @@
         { return XNumParser.TryParseInvariant<Byte>(src, styles, def, out dst, out e); }
 
         #endregion
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows parse input so that it can be read in a log. Null gives &lt;null&gt; and empty text
+        /// gives &lt;empty&gt;. Other text is quoted and followed by its length, with quotes,
+        /// backslashes, tabs, line breaks and NUL escaped, and any other control character,
+        /// whitespace other than the plain space, or format character (such as a no-break space,
+        /// zero-width space or byte order mark) written as \u and four hex digits.
+        /// </summary>
+        public static String DescribeParseInput(String src)
+        {
+            if (src == null)
+                return "<null>";
+            if (src.Length == 0)
+                return "<empty>";
+
+            StringBuilder sb = new StringBuilder(src.Length + 16);
+            sb.Append('"');
+            foreach (Char c in src)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\0': sb.Append("\\0"); break;
+                    default:
+                        if (Char.IsControl(c)
+                            || (Char.IsWhiteSpace(c) && c != ' ')
+                            || Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                            sb.Append("\\u").Append(((Int32)c).ToString("X4", NumberFormatInfo.InvariantInfo));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append("\" (length ").Append(src.Length.ToString(NumberFormatInfo.InvariantInfo)).Append(')');
+            return sb.ToString();
+        }
     }
 }
